The filed-forms list can show a form only once, with PropName and PropSSN always blank. That does not suit a schedule given to each owner, such as a K-1: a return with several owners needs one entry per owner, carrying that owner's name, SSN and own file. Two calculations already keep their K-1 out of the list for their state. Let the shared list cover such forms in their normal place, leaving existing callers' lists unchanged.

FiledForms walks the state's forms and, for each one that fnIsFiled accepts, adds exactly one row: display name, key, file, "0" and four empty strings. The table has PropName and PropSSN columns, but nothing in the loop can fill them, because a form is only an array of its own texts and the predicate only answers yes or no. A schedule issued once per owner therefore gets a single anonymous row pointing at a single file.

I know of two callers that work around this. The BELMEMEX calculation excludes SCH2K1 in its predicate, and the ElmeTo calculation does the same with SCH5K1. They probably append their own K-1 rows afterwards, which still has to be checked before either is moved over. Appending also puts those rows at the end, whatever position the schedule has among the state's forms.

I want the owners to come in through a second function, asked per form, in a three-argument overload of FiledForms. It returns null for an ordinary form and a { name, SSN, file } array for a form that goes to each owner. A fixed K-1 key would not do, since the two states already use different keys. Having the caller append rows would leave the column order and the ordering of forms to every state. The file belongs in the owner's entry because the caller knows what it named each owner's page, and guessing a suffix here could produce links to files that do not exist.

Take a form { "SCH2K1", "Schedule K-1", "K1.pdf", "Schedule K-1" } that is filed for two owners, "First Owner" with K1_1.pdf and "Second Owner" with K1_2.pdf. Today the list gets one row, "Schedule K-1" linked to K1.pdf, with PropName and PropSSN empty. With the owners supplied it gets two rows, "Schedule K-1 - First Owner" linked to K1_1.pdf and "Schedule K-1 - Second Owner" linked to K1_2.pdf, each with its name and SSN filled in. The name goes into DisplayText as well, because otherwise the two entries would read the same.

The existing two-argument FiledForms keeps its signature and delegates with a function that always returns null, so an ordinary form still yields the same eight values in the same order. Null and an empty array mean different things: null gives the ordinary single row, while an empty array gives no row, since a schedule with no owners has no page to open. fnOwners is asked only after fnIsFiled accepts the form, so a caller need not load owners for a schedule that is not filed. The SSN goes into PropSSN exactly as the caller supplies it, and ParentID and ParentForm stay empty.

A test should pin down the two-argument result for a filed and an unfiled form, including the empty owner columns. It should also place a two-owner schedule between two ordinary forms and check the row order, names, SSNs and links, and then check that an empty owner array adds nothing. Both K-1 rows share the form's PdfKey, so before a shell adopts this I would check that it opens entries by TargetLink.

@@ -7,7 +7,8 @@
     /// A state's forms in their plainest working form, for the state PDF libraries the tree does not
     /// hold: each form one page of its lines (BraneNo.WriteStateSummaryPage) in the return's folder, and
     /// the filed-forms list the shells' forms pages show. A form is { key, display name, file, title, … }
-    /// and a line { form key, label, table, column }.
+    /// and a line { form key, label, table, column }. A form given to each owner (a K-1) can be listed once
+    /// per owner, an owner being { name, SSN, file }.
     /// </summary>
     public static class ZentaNexStateFormPages
     {
@@ -33,15 +34,36 @@
         /// <summary>The forms filed (DisplayText, PdfKey, TargetLink, PubInsInd, ParentID, ParentForm, PropName, PropSSN).</summary>
         public static DataTable FiledForms(string[][] strForms, Func<string[], bool> fnIsFiled)
         {
+            return FiledForms(strForms, fnIsFiled, strForm => null);
+        }
+
+        /// <summary>
+        /// The forms filed, with one row per owner for a form given to each owner. fnOwners returns the owners
+        /// of such a form (no owners, no row), and null for a form that is listed once.
+        /// </summary>
+        public static DataTable FiledForms(string[][] strForms, Func<string[], bool> fnIsFiled, Func<string[], string[,]> fnOwners)
+        {
             DataTable dtFiledForms = new DataTable();
             foreach (string strColumn in new string[] { "DisplayText", "PdfKey", "TargetLink", "PubInsInd", "ParentID", "ParentForm", "PropName", "PropSSN" })
                 dtFiledForms.Columns.Add(strColumn);
             foreach (string[] strForm in strForms)
             {
-                if (fnIsFiled(strForm))
-                    dtFiledForms.Rows.Add(new object[] { strForm[1], strForm[0], strForm[2], "0", "", "", "", "" });
+                if (!fnIsFiled(strForm)) continue;
+                string[,] strOwners = fnOwners(strForm);
+                if (strOwners == null)
+                {
+                    AddFiledForm(dtFiledForms, strForm[1], strForm[0], strForm[2], "", "");
+                    continue;
+                }
+                for (int i = 0; i < strOwners.GetLength(0); i++)
+                    AddFiledForm(dtFiledForms, strForm[1] + " - " + strOwners[i, 0], strForm[0], strOwners[i, 2], strOwners[i, 0], strOwners[i, 1]);
             }
             return dtFiledForms;
         }
+
+        private static void AddFiledForm(DataTable dtFiledForms, string strDisplayText, string strKey, string strFile, string strOwnerName, string strOwnerSSN)
+        {
+            dtFiledForms.Rows.Add(new object[] { strDisplayText, strKey, strFile, "0", "", "", strOwnerName, strOwnerSSN });
+        }
     }
 }
